The two tests of the location filter, for the distance to the next and to the assigned location, look at a single home and a single filter, the one that leaves out shop A. The assigned-location test expects -1, so it also passes if the calculation never finds an assigned shop at all. Nothing shows what the same layers give without a filter, or that shops the filter keeps are still used. The tests should cover several homes and filters that drop different shops, along with the unfiltered results, so that a filter dropping too much or too little is noticed.

The helper `Run` builds three shops A, B and C with sales of 100, 200 and 300, adds one home just before A that is assigned to A, and always ticks `ckbUseFilter` with the text "sales column > 100". It then returns the last column of row 0 only. Both filter tests therefore rest on one home and one filter.

The next-location test is reasonably sharp for that home. A is the nearest shop, so getting "B" means that A is out of the search. It still does not show that the home would get "A" without the filter, and it says nothing about a home that lies nearer to a kept shop.

The assigned-location test is weaker, because its only expectation is -1.0, the value for no distance. If the control matched no home to any shop, for instance because the two match columns were read wrongly, the home would presumably get -1.0 as well. The test would pass for the wrong reason, since no case in it expects a real distance.

The cure is to give `Run` several homes and let the caller choose the condition, with null meaning that the filter stays off. One run then contains homes whose shop is dropped next to homes whose shop is kept, and the unfiltered run serves as the baseline. I prefer this to writing a second fixture, because the shops, the control creation and the cleanup in `Drop` are needed in exactly the same form.

I place the homes in whole steps of 9000 coordinate units, the spacing the shops already have. The homes stand at steps -1, 3 and 5, while the shops stand at 0, 1 and 2. With the homes assigned to A, B and C in that order, their distances are 1, 2 and 3 steps. They are all different, so a distance taken from the wrong row cannot pass as the right one.

For the next location, the existing filter " > 100" keeps B and C at steps 1 and 2. Today the only home, at latitude coordinate 49991000, gives "B". With three homes the result is "B C C": the first home still goes to B, and the homes at 50027000 and 50045000 both go to C. The present check survives as the first element of that case.

Without a filter the same homes give "A C C", which proves that A really is the nearest shop for the first home. The condition " < 300" drops C instead, so the other two homes must fall back to B and the result is "A B B". With " > 200" only C is left, and every home gets C. Dropping from either end matters, because a mix-up between a shop's row and its position among the kept shops only shows when an earlier row is missing.

For the assigned location I do not want to write down kilometres or metres. The current test gives no clue to the unit of the distance column, and the subject here is the filter. The unfiltered test therefore requires the first distance to be positive and the others to be two and three times as large, rounded to one decimal. That tolerates the small rounding that a stored distance may have, yet still fails if every home gets the same value or -1.

The filtered cases compare against the unfiltered run directly. Where the home's shop is kept, the distance must equal the unfiltered one; where it is dropped, it must be -1.0. Under " > 100" the old home still has to give -1.0, but now the homes assigned to B and C must keep their own distances in the same run. Exact comparison should be safe, because both runs measure between identical points.

One gap remains if the sales always rise with the row number: a comparison can then only drop shops from the start or the end. I let `Run` take other sales figures optionally, and with 200, 100, 300 the condition " > 100" drops B from the middle. The homes of A and C must keep their distances and the home of B must get -1.0. When the figures are omitted, the sales remain 100, 200 and 300.

I deliberately leave out a condition that keeps no shop. What the dialog does then, whether it writes -1, leaves the cells empty or asks the user, is not settled by these tests, and a guess would pin down behaviour that nobody has decided. The same goes for the distance that the next-location control probably writes beside the shop. I only check the last column, as the present test does.

The filter box is touched only when there is a condition. In the baseline the control therefore keeps whatever state it is created with, which should be unfiltered, since `Run` has to tick the box itself today. If that assumption were wrong, the "A C C" case would most likely show it.

Each assigned-location case with a filter calls `Run` twice, once for the baseline and once for the condition. Every call creates its own layers, and the `finally` block removes them through `Drop`, so the second run does not see the first run's column. The extra time is the price of not storing a baseline between tests, which would make them depend on their order.

The control choices for the assigned location move into a small helper, so that the baseline and the filtered runs pick the same layers and columns and differ only in the condition. The comment on `Run` has to change as well, because it speaks of a single home and of a filter that keeps every shop but A. The class comment should also say that a filter drops no other locations. Both existing test names remain accurate, so I keep them and turn the tests into theories.

@@ -16,7 +16,8 @@
     /// <summary>
     /// J48 "distance to the next / the assigned location" as frmCommonCalulations
     /// (CalculateTableValues) runs its controls: the location filter chosen in the dialog leaves
-    /// its locations out.
+    /// its locations out and no others, for every object of the destination layer; without a filter
+    /// all locations count.
     /// </summary>
     [Collection("Started program")]
     public class TableCalculationTests
@@ -34,10 +35,20 @@
         static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
 
         /// <summary>
-        /// Shops A, B, C (sales 100, 200, 300) 1 km apart and a home 1 km before A, assigned to A;
-        /// the control runs with the filter text the filter dialog leaves: every shop but A.
-        /// </summary>
-        object Run(string control, Action<Control, Layer, Layer> choose)
+        /// The homes of the filter tests in steps of 1 km north of shop A (the shops are at 0, 1 and 2) and the shops
+        /// they are assigned to: 1, 2 and 3 steps away.
+        /// </summary>
+        static readonly int[] HomeSteps = { -1, 3, 5 };
+        static readonly string[] HomeShops = { "A", "B", "C" };
+
+        static Point North(int steps) { return new Point(8000000, 50000000 + 9000 * steps); }
+
+        /// <summary>
+        /// Shops A, B, C (sales 100, 200, 300 or the amounts given) 1 km apart and the homes of HomeSteps, assigned
+        /// to HomeShops; the control runs with the filter text the filter dialog leaves, the sales column and the
+        /// condition, or without a filter (null). Gives each home's value of the last written column.
+        /// </summary>
+        object[] Run(string control, string condition, Action<Control, Layer, Layer> choose, int[] amounts = null)
         {
             Project project = _started.App.Project;
             Layer shops = project.NewLayer("Filtered shops", LayerType.Point, null), homes = project.NewLayer("Homes", LayerType.Point, null);
@@ -47,23 +58,27 @@
             shops.BeginSetValues(new[] { sales, shops.IdColumn });
             for (int i = 0; i < 3; i++)
             {
-                int o = shops.AddGeoObject(new[] { new Point(8000000, 50000000 + 9000 * i) });
-                shops.SetValue(o, sales.Index, 100 * (i + 1));
+                int o = shops.AddGeoObject(new[] { North(i) });
+                shops.SetValue(o, sales.Index, amounts == null ? 100 * (i + 1) : amounts[i]);
                 shops.SetValue(o, shops.IdColumn.Index, "ABC".Substring(i, 1));
             }
             shops.EndSetValues();
             Column shop = homes.InsertColumn("Shop", LayerColumnType.String, -1, 1);
             homes.BeginSetValues(new[] { shop });
-            homes.SetValue(homes.AddGeoObject(new[] { new Point(8000000, 50000000 - 9000) }), shop.Index, "A");
+            for (int i = 0; i < HomeSteps.Length; i++)
+                homes.SetValue(homes.AddGeoObject(new[] { North(HomeSteps[i]) }), shop.Index, HomeShops[i]);
             homes.EndSetValues();
             Control calc = (Control)Activator.CreateInstance(typeof(SymeLor.GeoMarketing.Gui.IntrinsicMenuController).Assembly.GetType("SymeLor.GeoMarketing.Gui." + control, true), true);
             try
             {
                 choose(calc, homes, shops);
-                ((CheckBox)Field(calc, "ckbUseFilter")).Checked = true;
-                ((TextBox)Field(calc, "tbFilterString")).Text = Tools.ColumnIndexToCode(sales.Index) + " > 100";
+                if (condition != null)
+                {
+                    ((CheckBox)Field(calc, "ckbUseFilter")).Checked = true;
+                    ((TextBox)Field(calc, "tbFilterString")).Text = Tools.ColumnIndexToCode(sales.Index) + condition;
+                }
                 calc.GetType().GetMethod("Calculate", Any).Invoke(calc, null);
-                return homes.GetValue(0, homes.Columns.Count - 1);
+                return Enumerable.Range(0, HomeSteps.Length).Select(i => homes.GetValue(i, homes.Columns.Count - 1)).ToArray();
             }
             finally
             {
@@ -287,23 +302,61 @@
             }
         }
 
-        [Fact]
-        public void DistanceToTheNextLocation_SearchesOnlyTheLocationsTheFilterKeeps()
-        {
-            Assert.Equal("B", Run("CalcDistanceToNextLocationControl", (calc, homes, shops) =>
-                calc.GetType().GetMethod("SetValues", Any).Invoke(calc, new object[] { homes, shops })));
-        }
-
-        [Fact]
-        public void DistanceToTheAssignedLocation_HasNoneWhereTheFilterLeavesItOut()
-        {
-            Assert.Equal(-1.0, Convert.ToDouble(Run("CalcDistanceToAssignedLocationControl", (calc, homes, shops) =>
+        /// <summary>
+        /// J48 "distance to the next location": each home gets the nearest of the shops the filter keeps, without a
+        /// filter the nearest of all.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "A C C")]
+        [InlineData(" > 100", "B C C")]
+        [InlineData(" > 200", "C C C")]
+        [InlineData(" < 300", "A B B")]
+        public void DistanceToTheNextLocation_SearchesOnlyTheLocationsTheFilterKeeps(string condition, string expected)
+        {
+            object[] next = Run("CalcDistanceToNextLocationControl", condition, (calc, homes, shops) =>
+                calc.GetType().GetMethod("SetValues", Any).Invoke(calc, new object[] { homes, shops }));
+            Assert.Equal(expected, string.Join(" ", next));
+        }
+
+        /// <summary>The distance of each home to its assigned shop, as the control writes it under the condition.</summary>
+        double[] AssignedDistances(string condition, int[] amounts = null)
+        {
+            object[] distances = Run("CalcDistanceToAssignedLocationControl", condition, (calc, homes, shops) =>
             {
                 Pick(calc, "cmbDestLayer", o => o == homes);
                 Pick(calc, "cmbLocationLayer", o => o == shops);
                 Pick(calc, "cmbDestLayerColumns", o => o.ToString() == "Shop");
                 Pick(calc, "cmbLocationLayerColumns", o => o.ToString() == shops.IdColumn.Name);
-            })));
+            }, amounts);
+            return distances.Select(d => Convert.ToDouble(d)).ToArray();
+        }
+
+        /// <summary>
+        /// J48 "distance to the assigned location" without a filter: each home gets the distance to its own shop,
+        /// 1, 2 and 3 steps, not the one to the nearest shop.
+        /// </summary>
+        [Fact]
+        public void DistanceToTheAssignedLocation_WithoutAFilter_IsTheOneToEachHomesShop()
+        {
+            double[] distances = AssignedDistances(null);
+            Assert.True(distances[0] > 0);
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, distances.Select(d => Math.Round(d / distances[0], 1)));
+        }
+
+        /// <summary>
+        /// The homes of the shops the filter leaves out (the first, the first two, the last, the middle one) get -1,
+        /// the others the distance they get without a filter.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 200, 300, " > 100", "BC")]
+        [InlineData(100, 200, 300, " > 200", "C")]
+        [InlineData(100, 200, 300, " < 300", "AB")]
+        [InlineData(200, 100, 300, " > 100", "AC")]
+        public void DistanceToTheAssignedLocation_HasNoneWhereTheFilterLeavesItOut(int salesA, int salesB, int salesC, string condition, string kept)
+        {
+            int[] amounts = { salesA, salesB, salesC };
+            double[] unfiltered = AssignedDistances(null, amounts);
+            Assert.Equal(unfiltered.Select((d, i) => kept.Contains(HomeShops[i]) ? d : -1.0), AssignedDistances(condition, amounts));
         }
 
         /// <summary>
